Friends' profile pictures in the revive list are squeezed or stretched whenever the downloaded image is not square, so faces look distorted in the row. Show such pictures in their natural proportions, still filling the picture area, even if that means losing the outer edges of the longer side. Square pictures should appear whole, and a failed download should still leave the existing image alone.

When the download finishes without an error, LoadImg assigns img.texture straight to profileImg.mainTexture and does nothing else. The widget keeps its own size, and by default it maps the whole texture onto that size. Nothing here looks at the texture's width or height, so a wide or tall photo is squashed along its longer side. The URL comes from the friend's data, so the row has no say over the shape of what arrives.

I want to keep the frame as it is and choose which part of the texture it samples. UITexture has uvRect for this, in normalized coordinates, so a centred square taken from the picture solves it without touching layout. The alternative is to resize the widget to match the picture, but then rows would have pictures of different sizes, and the result would depend on how the prefab anchors its neighbours. Copying pixels into a new square texture would also work, but it costs memory and time per row for something the UV rectangle does for free.

Take a 200 by 100 picture. Today all 200 columns go into the frame, so in a square frame everything looks half as wide as it should. With the new calculation the visible side is 100 / 200 = 0.5, and the rectangle is x 0.25, y 0, width 0.5, height 1: the middle 100 columns at full height, undistorted. A 300 by 400 picture gives x 0, y 0.125, width 1, height 0.75, which trims 50 rows at the top and 50 at the bottom. A square picture of any size gives 0, 0, 1, 1, the whole image.

I set the rectangle on every successful load, including for square pictures, so that a row filled a second time cannot keep the crop of its previous picture. The cost is that any custom rectangle set on the prefab gets replaced once a picture loads; that is probably unused, but it is worth a check. Both assignments sit inside the error check, so a failed request changes neither the texture nor the rectangle, and an empty URL never gets that far. I also read img.texture once into a local, because each read of that property creates another texture and I now need it twice.

The crop assumes the picture frame itself is square. That is probably true of a profile picture slot, but it has to be confirmed in the prefab. ReviveListPanel assigns data and then calls SetData, and it needs no change because the signature and the loading flow stay the same. A test should pin down the rectangle for a wide, a tall and a square texture, and check that a failed download leaves both the image and its rectangle untouched.

@@ -228,9 +228,30 @@
 	}
 	
 	/// <summary>
+	/// Returns the largest centred square of the texture in UV coordinates. The longer side loses
+	/// the same amount at both ends, and a square texture gives the full 0, 0, 1, 1 rectangle.
+	/// The profile frame is taken to be square.
+	/// </summary>
+	Rect GetCenterSquare(Texture texture)
+	{
+		float width = texture.width;
+		float height = texture.height;
+		
+		if (width > height) {
+			
+			float visibleWidth = height / width;
+			return new Rect((1f - visibleWidth) * 0.5f, 0f, visibleWidth, 1f);
+		}
+		
+		float visibleHeight = width / height;
+		return new Rect(0f, (1f - visibleHeight) * 0.5f, 1f, visibleHeight);
+	}
+	
+	/// <summary>
 	/// An empty URL leaves the texture unchanged. Otherwise the coroutine waits for the download
 	/// and applies the texture only when the request reports no error, so a failed download keeps
-	/// the existing image.
+	/// the existing image. A picture that is not square is cropped around its centre, so it is
+	/// not stretched to fit the frame.
 	/// </summary>
 	IEnumerator LoadImg(string url)
 	{
@@ -241,7 +262,11 @@
 			
 			if (img.error == null) {
 				
-				profileImg.mainTexture = img.texture;
+				// WWW.texture creates a new texture on every read, so read it only once.
+				Texture2D texture = img.texture;
+				
+				profileImg.mainTexture = texture;
+				profileImg.uvRect = GetCenterSquare(texture);
 			}
 		}
 	}
